The $AdresaF$ placeholder in the customer format leaves stray separators when address parts are missing. An empty street gives a leading ", ", and a missing post code glues the street and town together with only a space. The formatted address should join only the parts that are present, with correct separators.

The $AdresaF$ replacement builds the address in a single expression. It always starts with PartnerAdresa. It then adds ", " plus PartnerPosta if the post code is not empty, " " plus PartnerMjesto if the town is not empty, and ", " plus PartnerDrzava if the country is not empty. Each separator depends only on whether its own part is empty. It never checks whether anything came before it, and the town's separator assumes a post code always precedes it. The comment promises that each empty part is dropped together with its separator, but that only holds when the street and post code are filled in.

Some examples with the present lines. An empty street with "10000", "Town" and "Croatia" gives ", 10000 Town, Croatia". A street "Street 1" with no post code and town "Town" gives "Street 1 Town", which runs the street into the town. Only a country gives ", Croatia". With a small helper the three cases become "10000 Town, Croatia", "Street 1, Town" and "Croatia". The fully filled case "Street 1", "10000", "Town", "Croatia" still gives "Street 1, 10000 Town, Croatia", as it does today.

I could extend the existing inline conditionals so each also tests the parts before it. The expression is already one very long line, though, and the combined conditions would be hard to read and easy to get wrong. I prefer a private helper that takes the four strings. It first forms the place as post code and town joined by a space, dropping whichever is empty. It then appends the place and the country to the street with ", ", but only when the part is not empty, and without a separator while the result is still empty. The helper uses only Utils.Utils.IsEmpty, which the file already uses on strings. The call site passes values through Utils.Utils.ToStr as before, so database nulls are handled the same way as now.

Nothing else in RptFetchData changes. The other placeholders, the overwrite of the Partner field and the object handling stay as they are. The existing comment about dropping empty parts becomes accurate and can stay. A test should cover each of these cases: an empty street, an empty post code, an empty town, only a country, everything empty (which gives an empty string), and the fully filled address unchanged.

@@ -206,6 +206,31 @@
 
 
 		/// <summary>
+		/// Joins address parts, skipping empty parts together with their separators
+		/// </summary>
+		private string FormatAddress(string pAddress, string pPost, string pCity, string pCountry)
+		{
+			// Post code and city form one part, separated by a space
+			string lPlace = pPost;
+			if (!Utils.Utils.IsEmpty(pCity))
+			{
+				lPlace = Utils.Utils.IsEmpty(lPlace) ? pCity : lPlace + " " + pCity;
+			}
+
+			string lResult = pAddress;
+			foreach (string lPart in new string[] { lPlace, pCountry })
+			{
+				if (!Utils.Utils.IsEmpty(lPart))
+				{
+					lResult = Utils.Utils.IsEmpty(lResult) ? lPart : lResult + ", " + lPart;
+				}
+			}
+
+			return lResult;
+		}
+
+
+		/// <summary>
 		/// Prepare customer name and row header
 		/// Format can include
 		/// $Sifra$
@@ -231,7 +256,7 @@
 				this.CustomerName = this.CustomerName.Replace("$Drzava$", Utils.Utils.ToStr(this.Fields["PartnerDrzava"].Value));
 				// Joins the address parts and drops each empty part with its separator: "Street
 				// 1", "10000", "Town" and an empty country give "Street 1, 10000 Town".
-				this.CustomerName = this.CustomerName.Replace("$AdresaF$", Utils.Utils.ToStr(this.Fields["PartnerAdresa"].Value) + (Utils.Utils.IsEmpty(Utils.Utils.ToStr(this.Fields["PartnerPosta"].Value)) ? "" : ", " + Utils.Utils.ToStr(this.Fields["PartnerPosta"].Value)) + (Utils.Utils.IsEmpty(Utils.Utils.ToStr(this.Fields["PartnerMjesto"].Value)) ? "" : " " + Utils.Utils.ToStr(this.Fields["PartnerMjesto"].Value)) + (Utils.Utils.IsEmpty(Utils.Utils.ToStr(this.Fields["PartnerDrzava"].Value)) ? "" : ", " + Utils.Utils.ToStr(this.Fields["PartnerDrzava"].Value)));
+				this.CustomerName = this.CustomerName.Replace("$AdresaF$", this.FormatAddress(Utils.Utils.ToStr(this.Fields["PartnerAdresa"].Value), Utils.Utils.ToStr(this.Fields["PartnerPosta"].Value), Utils.Utils.ToStr(this.Fields["PartnerMjesto"].Value), Utils.Utils.ToStr(this.Fields["PartnerDrzava"].Value)));
 
 				// Overwriting the Partner field per fetched row makes every control bound to it
 				// show the formatted customer text instead of the raw name.
